When an RTSP stream cannot be opened because of bad connection settings, the user learns about one problem at a time. A missing address hides everything else, and an external port outside 1–65535 is never reported as a setting error: it goes straight to the transport. Opening should check the address, media path and port together and raise one ConnectionException that names every unusable setting, before any connection is tried. The existing texts for a missing address or media path should stay as they are. A rejected open should also leave the stream options untouched.

OpenStream currently mixes two jobs. It writes values into StreamOptions4 and checks them as it goes: Host, Login and Password are assigned, then Host is tested, then MediaPath is assigned and tested, and Port is assigned last with no test at all. Each failed test throws at once, so the first problem hides any later one. The throw also leaves StreamOptions4 half filled: after a missing address, Host, Login and Password carry the new values, while MediaPath and Port still hold whatever they had before.

The port is the real gap. According to the comment on GetTcpPort, the defaults are 1852 for JPEG and 554 for other formats, and a port marked externally defined in ExternalNetworkPortStorage replaces either one. The defaults are always valid, but the external value comes from configuration, and nothing in OpenStream checks it before CreateTransport and Open run. A mistyped port therefore becomes a connection attempt that cannot work, and whatever the user sees depends on how the transport handles the number, not on the setting that is wrong.

I want OpenStream to read all three values into locals first, judge them together, and fill StreamOptions4 only when they all pass. The judgement goes into a small private method, FindSettingProblems, which returns a list of messages in the order address, media path, port. If the list is not empty, OpenStream joins the messages with a semicolon and a space and throws one ConnectionException. With a single problem there is nothing to join, so the existing texts for a missing address and a missing media path come out exactly as they do today.

The range check could sit in GetTcpPort instead, but I prefer OpenStream. GetTcpPort is an override that the base class may also call for its own purposes, and throwing from it would stop the address problem from being reported alongside the port. Checking the result in OpenStream also covers a derived class that supplies its own port. The comment on GetTcpPort should say that an external port is returned as stored, so that nobody assumes the range has already been checked there.

Take an H.264 stream with an empty address and an external port of 0 stored for 554. Today the exception says only "Отсутствует IP-адрес для подключения", and once the address is corrected, 0 is assigned to StreamOptions4.Port and the transport is opened with it. With the new check the first attempt reports "Отсутствует IP-адрес для подключения; Недопустимый RTSP порт для подключения: 0". With a valid address and an external port of 70000, the present code assigns 70000 and calls Open; the new code throws with only the port message, and no transport is created. A valid address with port 554 passes all three tests and goes on to CreateTransport as it does now.

One consequence of reading everything first is that GetMediaPath and GetTcpPort now run even when the address is missing. GetMediaPath here just returns "/", so that is harmless. GetTcpPort looks up ExternalNetworkPortStorage, which probably has an entry for any port asked of it; if it threw for an unknown one, that exception would replace the address message, so this still has to be checked. The plugin refers to this class through typeof, so its name and constructor must stay as they are, and nothing here affects them.

Tests should pin the boundaries: ports 1 and 65535 are accepted, while 0, -1 and 65536 are rejected. They should also confirm that a missing address alone gives the unchanged text, that a missing address combined with a bad port gives both messages in that order, and that StreamOptions4 keeps its earlier values after a rejection. A final case should show that Login and Password are still filled in when all the settings are usable.

@@ -1,8 +1,9 @@
 /*
- * Opens an RTSP stream over TCP: OpenStream fills the inherited stream options from the connection
- * parameters, gets the port and media path from the two overrides, opens the transport and builds
- * RTP channels only when the open succeeds.
+ * Opens an RTSP stream over TCP: OpenStream gets the port and media path from the two overrides,
+ * reports every unusable setting in one ConnectionException, and otherwise fills the inherited
+ * stream options, opens the transport and builds RTP channels only when the open succeeds.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using Basic;
@@ -20,15 +21,20 @@
 
     protected override bool OpenStream(CancellationToken cancellationToken)
     {
-        StreamOptions4.Host = this.IpAddress;
+        string host = this.IpAddress;
+        string mediaPath = this.GetMediaPath();
+        int port = this.GetTcpPort();
+
+        // Any unusable setting throws ConnectionException before the stream options are touched
+        // and before any connection is tried.
+        List<string> problems = FindSettingProblems(host, mediaPath, port);
+        if (problems.Count > 0)
+            throw new Basic.Exceptions.ConnectionException(string.Join("; ", problems));
+
+        StreamOptions4.Host = host;
         StreamOptions4.Login = conParams.Login; StreamOptions4.Password = conParams.Password;
-        // A null or empty host throws ConnectionException before any connection is tried.
-        if (string.IsNullOrEmpty(StreamOptions4.Host))
-            throw new Basic.Exceptions.ConnectionException("Отсутствует IP-адрес для подключения");
-        StreamOptions4.MediaPath = this.GetMediaPath();
-        if (StreamOptions4.MediaPath == null)
-            throw new Basic.Exceptions.ConnectionException("Отсутствует RTSP медиапуть для подключения");
-        StreamOptions4.Port = this.GetTcpPort();
+        StreamOptions4.MediaPath = mediaPath;
+        StreamOptions4.Port = port;
 
         this.transport = CreateTransport
             (this.StreamOptions4, ConnectionType.Tcp);
@@ -43,7 +49,7 @@
     /// <summary>
     /// JPEG uses 1852 and other formats use 554, and a port marked externally defined in
     /// ExternalNetworkPortStorage replaces either one, so an H.264 stream with no override connects
-    /// to 554.
+    /// to 554. An external port is returned as stored; OpenStream checks its range.
     /// </summary>
     protected override int GetTcpPort()
     {
@@ -58,6 +64,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists every setting that rules out a connection, in the order host, media path, port.
+    /// The list is empty when all three are usable.
+    /// </summary>
+    private static List<string> FindSettingProblems(string host, string mediaPath, int port)
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(host))
+            problems.Add("Отсутствует IP-адрес для подключения");
+        if (mediaPath == null)
+            problems.Add("Отсутствует RTSP медиапуть для подключения");
+        if (port < 1 || port > 65535)
+            problems.Add("Недопустимый RTSP порт для подключения: " + port);
+        return problems;
+    }
+
     protected override string GetMediaPath()
     {
         return "/";
